An S2Emitter puts out exactly one object each time it is triggered, whether by an S2 message or by its own periodic timer. A level designer who wants a short run of drips from one trigger has to stack several emitters on the same spot or send the message repeatedly. Let an emitter be configured to release a small series of objects per trigger, with an adjustable pause between them, for both kinds of trigger. A new trigger during a series should start the series over. Emitters that do not use the option must behave exactly as now.

Both ways of triggering this component end in a single call. OnS2Message calls EmitObject once and returns, and the periodic branch in Update calls EmitObject once after winding countup back below emit_time. Nothing sits between the trigger and the emission that could say how many objects are wanted, so one trigger always means one attempt to emit. Shortening the periodic interval is no substitute, because it only makes an even stream, not a cluster followed by a rest, and it does nothing for an emitter driven by messages.

The simplest idea would be a loop around EmitObject at the moment of the trigger. I reject it because all copies would appear in the same frame at the same spawn location, on top of each other, which for falling drops looks like one drop or makes them push each other apart. The copies need time between them, so the first goes out at once and the rest have to be handed to Update. A coroutine could do that too, but this class already does its timing in Update, and a remaining count plus a due time is easy to restart when another trigger arrives.

I add two public settings, burst_count and burst_interval, and a StartBurst method that both triggers call in place of EmitObject. It emits immediately, sets the number still owed to burst_count minus one, and sets the next due time to the current time plus the interval. Update then emits one owed copy whenever that time is reached and moves the due time on. Since every copy goes through EmitObject, each gets whatever placement and setup a single emission gets today.

Take a message arriving at time 10.0 on an emitter with burst_count 3 and burst_interval 0.25. Today that is one EmitObject call at 10.0 and nothing more. With the change there is the same call at 10.0, a second in the first Update at or after 10.25, and a third at least 0.25 seconds after that. For the periodic case, take an emit_time of 3 and a stalled frame that brings countup to 7: today the loop leaves 1 and one object comes out, and afterwards the loop still leaves 1 but one burst starts. The comment there speaks of only one object, so it has to change along with the call.

The default burst_count is 1, which leaves zero copies owed, so the new branch in Update never runs and each trigger makes the one EmitObject call it makes now. That matters for existing users: the courtyard level creates its drip emitter in code and sets only to_emit and dropGravityScale, so it keeps getting a single drop per trigger. A count of zero or below also gives one copy, because the first emission is unconditional and the owed number is then negative. I say so in the field comment instead of clamping.

Overlap needs a decision. If a trigger arrives while copies are still owed, I overwrite the owed number instead of adding to it. Adding would let a backlog grow without limit when the periodic interval is shorter than the burst. With emit_time 3, burst_count 5 and burst_interval 1, the last copies of each burst are replaced by the next burst. For the same reason the burst check sits after the periodic branch: if both fall due in one frame, the restart moves the due time first and the leftover copy is not emitted alongside the new one.

Because the due time is computed from the current time, not carried over, a long frame does not make the remaining copies bunch up in consecutive frames to catch up. The price is that a burst can run slightly longer than the nominal spacing, which is fine for a visual effect. An interval of zero sends the owed copies out at one per Update. Larger bursts also mean more live copies at once, so the pool size for the emitted prefab probably has to be checked wherever the option is turned on.

A test should pin down that the default gives one emission per message and none in later updates, that a count of 3 gives exactly three with at least the interval between them, and that the periodic trigger starts the same series. It should also send a second message after the first copy of a burst of 3 and expect four emissions in total, not six.

@@ -4,7 +4,8 @@
  * is placed at the spawn location, takes this object's rotation and is parented to it. A copy with
  * a Droplet component is scaled to cancel the parent's world scale and gets its gravity and
  * collision-ignore settings. While periodic, an optional visual grows along preEmitScaleAnimation
- * as the next emission nears.
+ * as the next emission nears. With burst_count above 1 every trigger, message or periodic, emits
+ * that many copies, burst_interval seconds apart.
  */
 using UnityEngine;
 
@@ -23,6 +24,14 @@
 	
 	float countup;
 	float emit_time;
+
+	// Number of copies emitted per trigger; anything below 1 still emits one. The first copy comes
+	// at once, the others follow at least burst_interval seconds apart.
+	public int burst_count = 1;
+	public float burst_interval = 0.25f;
+
+	int burst_remaining;
+	float next_burst_time;
 	
 	public float max_lifetime = 10.0f;
 
@@ -114,6 +123,16 @@
 		} // projectile instance = null
 	} // EmitObject
 
+	// Emits the first copy right away and leaves the rest of the burst to Update. A trigger that
+	// comes while a burst is running starts it over, so unfinished bursts never pile up.
+	void StartBurst()
+	{
+		EmitObject();
+
+		burst_remaining = burst_count - 1;
+		next_burst_time = Time.time + burst_interval;
+	} // StartBurst
+
 	// Update is called once per frame
 	void Update ()
 	{
@@ -138,19 +157,28 @@
 			{
 				
 				// Subtracts whole intervals so a long frame carries the remainder over; interval 3
-				// and countup 7 leaves 1, yet only one object is emitted.
+				// and countup 7 leaves 1, yet only one burst is started.
 				while ( countup >= emit_time)
 				{
 					countup -= emit_time;
 				}	// countup > emit_time
-				EmitObject();
+				StartBurst();
 			} // emit_now
 		} // periodic emit
+
+		// Checked after the periodic trigger, so a burst restarted in this frame does not also
+		// emit a leftover copy of the previous one.
+		if ( burst_remaining > 0 && Time.time >= next_burst_time )
+		{
+			burst_remaining--;
+			next_burst_time = Time.time + burst_interval;
+			EmitObject();
+		} // burst
 	
 	} // Update()
 	
 	public override void OnS2Message()
 	{
-		EmitObject();
+		StartBurst();
 	}
 }
